The camera's screen scaling is worked out once, from the aspect ratio at startup, and never again. When the screen size changes later (a device rotates, a window is resized or moves to another monitor), the zoom stays tuned to the old shape. Scenes are then framed too wide or too tight until the app restarts, and a transition already in progress finishes at a size meant for the old screen. The camera should follow aspect changes at runtime, both at rest and during a move. The public rate value may then change while the app is running.

Right now the aspect-dependent scale, cameraRate, is set once in Awake. It is the 16:9 reference ratio divided by the current width-over-height ratio, clamped so that a value at or above 1.25 becomes 1.25 and a value under 1 becomes 1. Start multiplies the camera's orthographic size by it once. Every move then bakes scaled sizes into its arguments, either through AdjustFloatToScreen(4.6f) and similar calls or by passing mainCamera.orthographicSize directly. Nothing ever looks at the screen again, so any later change in aspect leaves every number tuned for the screen the app started on.

There are two separate symptoms. A resting camera keeps whatever size it had. Take a 4:3 screen where the level zoom is 3.6 × 1.25 = 4.5. If the window becomes 16:9, where the rate should be 1, the camera still sits at 4.5 instead of 3.6, which is 25% more view than intended. The other symptom is a move already running. MoveCamera lerps between two sizes that were scaled when the move began, so a menu zoom-out started on 4:3 still ends at 5.5 × 1.25 = 6.875 after the switch to 16:9, where it should end at 5.5.

The cause is that sizes are stored in screen terms instead of in base terms. So I want moves to carry base sizes, the numbers the code already uses: 4.6, 5.5, 4.2, 3.6. MoveCamera then converts them with AdjustFloatToScreen on every frame. I keep the existing parameter order and give the size parameters base meanings, baseSizeFrom and baseSizeTo. The lerp then becomes AdjustFloatToScreen(Mathf.Lerp(baseSizeFrom, baseSizeTo, easeValue)). Since cameraRate is read on each frame, a rate change during a move takes effect right away, and the move still lands on its own base target.

The callers that began from the live size, mainCamera.orthographicSize, need that size in base terms. I add a small helper that divides the current size by cameraRate. On the first frame of a move, AdjustFloatToScreen of that value gives back the current size, so nothing jumps when a move starts. BeforeLoadLevel, BeforeBackToMenu, OnLevelPassed, OnClickRestart and both branches of TranslateToNoAdsButtons get the helper as their starting size. The explicit targets become plain literals. The two AfterLevelLoad branches already start from a fixed 4.6, so they just drop the AdjustFloatToScreen wrappers.

For detection, I pull the existing rate formula out of Awake into a method that returns the clamped rate, and Awake keeps using it. The math stays exactly the same, including the `>= 1.25f` and `< 1f` comparisons, so the startup value does not change. Awake also records Screen.width and Screen.height. A new Update compares the screen against those recorded values, and when either differs it recomputes the rate. It also rescales the resting camera by newRate / oldRate, so the camera keeps its base size. I could have polled only the aspect ratio, but comparing integer dimensions is exact and cheap. Recomputing the rate is also harmless when only the size changes and the aspect stays the same, because the rescale is skipped when the rates are approximately equal.

I considered the simpler route of reapplying AdjustCamerasToScreen whenever the screen changes. That is wrong, because it multiplies an already scaled size again and the zoom would compound on each change. Dividing out the old rate first is what keeps the operation idempotent. oldRate is always at least 1 because of the clamp, so the division is safe.

Zero-sized screens need care. A minimised window can report a height of 0. Then the formula gives width/0 = Infinity and a rate of 0, which the clamp lifts to 1, and if both dimensions are 0 it gives NaN. A NaN rate would pass through both comparisons unchanged and poison every size after it. So Update returns early when either dimension is 0 or less, and it does not record that size. When the real size comes back, it is compared against the last good one, and the rate is only recomputed if the size really differs.

Ordering within a frame works out. Coroutines resumed by `yield return null` run after Update, so on a frame where the size changes, Update rescales the camera and then a running MoveCamera overwrites it with the freshly scaled lerp value. Both use the new rate, so the rescale in that case is redundant but harmless. Start runs before the first Update, so AdjustCamerasToScreen still uses the rate from Awake. If the screen changed between Awake and that first Update, the rescale corrects it on that frame.

Here is a worked example. On a 4:3 screen the rate is 1.25 and the camera rests at the level zoom of 4.5. The screen then becomes 1920×1080. That ratio is 1.7777778, the raw rate is about 0.9999995, and the clamp makes it exactly 1. Today the size stays 4.5. With the new lines, Update sees the new dimensions, oldRate is 1.25 and the new rate is 1, and the size becomes 4.5 / 1.25 × 1 = 3.6. The second example is the zoom to the menu, which goes from base 4.6 to 5.5. If the screen flips from 4:3 to 16:9 halfway through, today the move finishes at 6.875. With the new lines each frame reads the new rate, so the move finishes at 5.5.

Callers see one visible change: cameraRate, which keeps its public getter and private setter, can now change while the app runs. The chapter selector copies the rate from this component, probably only once, so it will not follow later changes on its own. That belongs to the selector and stays out of scope here, but the task states the difference plainly. The public methods used by the level loader and the scene controller keep their signatures and produce the same motion on a screen that does not change. With a fixed rate, AdjustFloatToScreen(Lerp(a, b, t)) equals Lerp(a·r, b·r, t), so the interpolated sizes match what the old code produced.

Some comments become stale and need fixing. The header says the rate is computed in Awake, and it now also follows size changes. The note in AdjustCamerasToScreen says later sizes go through AdjustFloatToScreen, which is still true, but it should say that this happens per frame and that a resting camera is rescaled on a size change. The MoveCamera summary needs to say that its sizes are base sizes. The comment about 4:3 and 18:9 examples moves into the extracted rate method unchanged, because the formula is unchanged.

Several things are deliberately left alone. The stock-position check, which measures this component's transform by magnitude, and the restart position recorded at the start of each move are separate issues, so they stay as they are. The cloud particles' AdjustForTransition probably handles its own framing, and nothing here changes what is sent to it.

A test should pin down four things. First, a resting camera's size after a resize equals its base size times the new rate. Second, a move interrupted by a resize ends at its base target times the new rate. Third, a zero-sized screen leaves cameraRate and the camera size untouched. Fourth, an unchanged 16:9 run produces the same startup rate of 1 and the same target sizes as today. A further useful check is that several resizes in a row, 4:3 to 16:9 and back to 4:3, return to the original size with no compounding.

@@ -1,7 +1,9 @@
 /*
  * Drives the main camera's moves and zooms around scene changes, level completion and the no-ads
  * view, and cues the cloud particles that cover transitions. Orthographic sizes are scaled by
- * cameraRate, which is computed from the screen aspect in Awake. Every move goes through
+ * cameraRate, which is computed from the screen aspect in Awake and recomputed whenever the
+ * screen size changes, so rotating the device or resizing the window keeps the framing. Moves
+ * are described in base (16:9) sizes and scaled on every frame. Every move goes through
  * StopOldAndStartNew, so only one MoveCamera coroutine runs at a time. MoveCamera records where
  * the camera was when a move began, and OnClickRestart uses that spot. Start subscribes to the
  * scene-unload event and OnDisable unsubscribes.
@@ -37,6 +39,11 @@
     private float zPosForNoAdsButton = -20f;
     [System.NonSerialized]
     public bool isInStockPosition = true;
+    /// <summary>
+    /// Screen size that cameraRate was last computed for; Update compares against it.
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     public CloudsParticles clouds
     {
@@ -49,20 +56,60 @@
     public float cameraRate { get; private set; }
 
     void Awake()
+    {
+        cameraRate = ComputeCameraRate();
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    void Update()
+    {
+        // A zero-sized screen (a minimised window) has no aspect; keep the current rate until a
+        // real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            OnScreenSizeChanged();
+        }
+    }
+
+    private float ComputeCameraRate()
     {
         // The rate is the reference ratio divided by the screen ratio, clamped to the range 1 to
         // 1.25; a 4:3 screen gives 1.333, clamped to 1.25, and an 18:9 screen gives 0.889, raised
         // to 1.
         float screenProportion = (float)Screen.width / Screen.height;
-        cameraRate = referenceScreenProportion / screenProportion;
-
-        if (cameraRate >= 1.25f)
-        {
-            cameraRate = 1.25f;
-        }
-        else if (cameraRate < 1f)
-        {
-            cameraRate = 1f;
+        float rate = referenceScreenProportion / screenProportion;
+
+        if (rate >= 1.25f)
+        {
+            rate = 1.25f;
+        }
+        else if (rate < 1f)
+        {
+            rate = 1f;
+        }
+
+        return rate;
+    }
+
+    private void OnScreenSizeChanged()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        float oldRate = cameraRate;
+        cameraRate = ComputeCameraRate();
+
+        if (mainCamera != null && !Mathf.Approximately(oldRate, cameraRate))
+        {
+            // A running move sets the size from cameraRate on its next frame; a resting camera is
+            // rescaled here so its base size stays the same.
+            mainCamera.orthographicSize = mainCamera.orthographicSize / oldRate * cameraRate;
         }
     }
 
@@ -102,11 +149,20 @@
         return ortSize * cameraRate;
     }
 
+    /// <summary>
+    /// The main camera's current size in base terms, with the screen scaling taken out.
+    /// </summary>
+    private float CurrentBaseOrthographicSize()
+    {
+        return mainCamera.orthographicSize / cameraRate;
+    }
+
     private void AdjustCamerasToScreen()
     {
         if (mainCamera != null)
         {
-            // Applied once, in Start; later sizes go through AdjustFloatToScreen instead.
+            // Applied once, in Start; after that moves scale their sizes through AdjustFloatToScreen
+            // on every frame and a screen-size change rescales a resting camera.
             mainCamera.orthographicSize = mainCamera.orthographicSize * cameraRate;
         }
     }
@@ -123,14 +179,14 @@
             moveTo = startCameraPos;
         }
 
-        StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, moveTo, mainCamera.orthographicSize, AdjustFloatToScreen(4.6f), animationCurveIn, Style.Instance.style.cameraAnimDuration));
+        StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, moveTo, CurrentBaseOrthographicSize(), 4.6f, animationCurveIn, Style.Instance.style.cameraAnimDuration));
     }
 
     public void BeforeBackToMenu()
     {
         cloudsParticles.AdjustForTransition();
         cloudsParticles.StartParticles();
-        StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, mainCamera.transform.position, mainCamera.orthographicSize, AdjustFloatToScreen(4.6f), animationCurveIn, Style.Instance.style.cameraAnimDuration));
+        StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, mainCamera.transform.position, CurrentBaseOrthographicSize(), 4.6f, animationCurveIn, Style.Instance.style.cameraAnimDuration));
     }
 
     public void OnLevelPassed()
@@ -152,7 +208,7 @@
 
         cloudsParticles.StartCoroutine(cloudsParticles.StartParticlesForDialog(delay));
 
-        StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, moveTo, mainCamera.orthographicSize, AdjustFloatToScreen(4.2f), curve, duration));
+        StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, moveTo, CurrentBaseOrthographicSize(), 4.2f, curve, duration));
     }
 
     public void AfterLevelLoad(string sceneName)
@@ -172,7 +228,7 @@
 
             if (mainCamera != null)
             {
-                StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, moveTo, AdjustFloatToScreen(4.6f), AdjustFloatToScreen(5.5f), animationCurveOut, Style.Instance.style.cameraAnimDuration));
+                StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, moveTo, 4.6f, 5.5f, animationCurveOut, Style.Instance.style.cameraAnimDuration));
             }
         }
         else if (sceneName.Equals("LevelScene"))
@@ -181,7 +237,7 @@
 
             if (mainCamera != null)
             {
-                StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, mainCamera.transform.position, AdjustFloatToScreen(4.6f), AdjustFloatToScreen(3.6f), animationCurveOut, Style.Instance.style.cameraAnimDuration));
+                StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, mainCamera.transform.position, 4.6f, 3.6f, animationCurveOut, Style.Instance.style.cameraAnimDuration));
             }
         }
 
@@ -193,7 +249,7 @@
     {
         if (mainCamera != null)
         {
-            StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, cameraLastPos, mainCamera.orthographicSize, AdjustFloatToScreen(3.6f), animationCurveOut, Style.Instance.style.cameraAnimDuration));
+            StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, cameraLastPos, CurrentBaseOrthographicSize(), 3.6f, animationCurveOut, Style.Instance.style.cameraAnimDuration));
         }
 
         cloudsParticles.AdjustForTransition();
@@ -208,9 +264,10 @@
 
     /// <summary>
     /// Position and size follow the same eased value; at the end the stock-position flag is
-    /// recomputed.
-    /// </summary>
-    IEnumerator MoveCamera(Camera camera, Vector3 from, Vector3 to, float ortSizeFrom, float ortSizeTo, AnimationCurve curve, float duration)
+    /// recomputed. The sizes are base sizes for the 16:9 reference screen and are scaled by the
+    /// current cameraRate on every frame, so a screen-size change during a move keeps the zoom.
+    /// </summary>
+    IEnumerator MoveCamera(Camera camera, Vector3 from, Vector3 to, float baseSizeFrom, float baseSizeTo, AnimationCurve curve, float duration)
     {
         cameraLastPos = camera.transform.position;
 
@@ -222,7 +279,7 @@
             float animValue = value / duration;
             float easeValue = curve.Evaluate(animValue);
             camera.transform.position = Vector3.Lerp(from, to, easeValue);
-            camera.orthographicSize = Mathf.Lerp(ortSizeFrom, ortSizeTo, easeValue);
+            camera.orthographicSize = AdjustFloatToScreen(Mathf.Lerp(baseSizeFrom, baseSizeTo, easeValue));
             yield return null;
         }
 
@@ -255,11 +312,11 @@
         {
             Vector3 position = mainCamera.transform.position;
             position.z = zPosForNoAdsButton;
-            StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, position, mainCamera.orthographicSize, mainCamera.orthographicSize, animationCurveOut, Style.Instance.style.cameraAnimDuration / 3));
+            StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, position, CurrentBaseOrthographicSize(), CurrentBaseOrthographicSize(), animationCurveOut, Style.Instance.style.cameraAnimDuration / 3));
         }
         else
         {
-            StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, startCameraPos, mainCamera.orthographicSize, mainCamera.orthographicSize, animationCurveOut, Style.Instance.style.cameraAnimDuration / 3));
+            StopOldAndStartNew(MoveCamera(mainCamera, mainCamera.transform.position, startCameraPos, CurrentBaseOrthographicSize(), CurrentBaseOrthographicSize(), animationCurveOut, Style.Instance.style.cameraAnimDuration / 3));
         }
     }
 
